When someone creates a problem, the duplicate check only notices a reused name. Setting exactly the same holds under a new name passes as unique, even though the result type already has a value for duplicated moves. Please make the check also report a problem on the current board that has the same holds with the same start and end marks, in whatever order they were added, and say which problem it is. A reused name must still be reported as it is today, and a problem must not count as a moves duplicate of itself.

IsDuplicate promises more than it delivers. DuplicateType has three values, None, Name and Moves, but the getter starts from None and can only ever change that to Name. It runs one query on the lowercased name, scoped to the current board's setup and, when the configuration id is above zero, to that configuration. The moves of the view are never read, so the Moves value is a result no caller can receive.

That matters because on a training board the moves are the problem. The name is a label; the holds, plus which of them start and end it, are what somebody climbs. A check that catches two different climbs sharing a name but lets the same climb in twice under two names misses the more interesting half of its job.

Take a stored problem CRIMPY on the current board with A5 as start, D9 in the middle and F18 as end. A new view named "Thin Air" with those three moves asks IsDuplicate. Today the query looks for "thin air", finds no row, and the result stays None. With the moves search in place, the name lookup still finds nothing, the search then arrives at CRIMPY, and the result is Moves with CRIMPY in Item.

I keep the name lookup first and return from it straight away. A view named "crimpy" gives Name today whatever its moves are, and it still gives Name, with Item left alone. The moves search runs only where the answer would have been None, so the only results that change are the ones this work is about. It also means a name clash never pays for the extra queries.

For a moves hit I fill Item with a view of the problem found. With a name clash the user already knows the name; with a moves clash they have typed something different, and being told that it exists somewhere is not much help. I build that view with the board's V-grade setting and without logbook data, since naming the problem does not need the climber's history.

What counts as the same moves needs a firm definition. I compare the hold description, the start flag and the end flag, as a set. Order is ignored, because tapping F18 before D9 does not make another climb. The flags are included, because the same holds with a different start are a different climb. Method is left out deliberately: the enum value speaks of moves, and a rule about climbing style would be a separate decision.

The simplest implementation would take one hold, find every problem using it, and load the moves of each. A popular hold may sit in a very large number of problems, so that is one query per candidate with no useful limit. Instead I ask once per distinct move which problems contain it, and intersect the ids as I go. The number of those queries is bounded by the number of moves in the view, and the search stops as soon as the intersection is empty.

Doing it all in one SQL statement is tempting too, with an exists clause per move. I decide against it because it would have to spell out the move table and its columns in text and be assembled to a varying length. The repository's typed Get is already how GetMoves reads these rows, so I stay with that.

Whatever survives the intersection has every move of the view, but it may have more. If CRIMPY also had G12, it would come through all three rounds and still not be the same climb. So I count the distinct stored moves of each survivor and compare with the view's distinct count: 4 against 3 rules it out and the answer is None. Counting distinct moves on both sides matters, since a hold entered twice in the view would otherwise let a three-move view match a four-move problem or miss a real match.

The moves rows say nothing about the board, so each full match still has to be checked against the current setup and configuration. The two existing branches differ only in the configuration clause, and I need the same scoping for a lookup by id. I pull that into one private helper that takes the leading condition and its value. For the name it produces the same where clause and the same parameter order as now, so the rule for what belongs to this board lives in one place and both searches obey it.

A view that is already stored would match itself, so I skip the candidate whose id equals the view's local Id, the same notion of identity that EqualsProblem uses. A new problem has Id 0 and should exclude nothing real. The name lookup has no such exclusion today and I leave it so, because changing it would alter a current answer. It still has to be checked that views reaching this check carry an Id from the problem table.

An empty Moves list must not match anything, and the getter currently never touches Moves, so a null list works today. I return no match in both cases, which leaves the name answer as the whole answer. I do not load moves from inside the getter; a property that fills another property as a side effect would be surprising. The comment on Moves says that the check covers only the name while the list is empty.

CreateProblemViewModel reads this property into a variable called validate, so it is the caller that will meet the new value. It probably branches on the value, and whether it has a suitable message for Moves still has to be checked. The other assumption is that stored descriptions use the same casing as the ones the board screen produces; I compare them exactly, and that too is worth confirming against real rows.

Tests should store a three-move problem and pin down these cases: the same moves in another order under a new name give Moves with the stored problem in Item; one extra stored move gives None; the same holds with a different start give None; a matching name gives Name even when the moves match as well; a matching problem on another setup or configuration gives None; and a stored problem that is renamed but otherwise untouched does not report itself. A view with no moves and an unused name should also stay at None.

@@ -5,7 +5,8 @@
  * description. For Problem they also read the earliest logbook entry. CloneFromView copies another
  * view instead. Update writes the editable fields to the problem table and inserts a row when none
  * matches Id. Moves start empty in every factory, and GetMoves fills them from the move
- * repository.
+ * repository. IsDuplicate tells whether the current board already has a problem with the same name
+ * or the same moves.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
         public string ShareUrl => $"{TextResources.MoonBoardViewProblemUrl}{ApiId}/{Name.ToPrettyUrl()}";
 
         /// <summary>
-        /// Result kind carried by IsDuplicate.
+        /// Result kind carried by IsDuplicate. Name takes precedence when both the name and the
+        /// moves are already in use.
         /// </summary>
         public enum DuplicateType { None = 0, Name = 1, Moves = 2 };
 
@@ -157,7 +159,8 @@
         public List<HoldsetView> Holdsets { get; set; }
 
         /// <summary>
-        /// Never null after any factory, but empty until GetMoves runs or moves are added.
+        /// Never null after any factory, but empty until GetMoves runs or moves are added. While it
+        /// is empty, IsDuplicate can only check the name.
         /// </summary>
         public List<MoveView> Moves { get; set; }
 
@@ -406,9 +409,9 @@
         public bool IsValidForLightingUp => Moves.Count > 0;
 
         /// <summary>
-        /// Searches by case-insensitive name within the current board's hold setup, and also within
-        /// its configuration when that id is above zero. It uses App.MyMoonboard rather than this
-        /// view's own Holdsetup. Any hit reports Name.
+        /// Searches the current board for the same name, ignoring case, and then for the same set of
+        /// moves. A name hit reports Name; a moves hit reports Moves and puts the problem found in
+        /// Item. It uses App.MyMoonboard rather than this view's own Holdsetup.
         /// </summary>
         [JsonIgnore]
         public ReturnValue<ProblemView, DuplicateType> IsDuplicate
@@ -416,26 +419,38 @@
             get
             {
                 var result = new ReturnValue<ProblemView, DuplicateType>() { Value = DuplicateType.None };
-                Problem entity;
-                if (App.MyMoonboard.MoonBoardConfigurationId > 0)
-                {
-                    entity = App.Workunit.ProblemRepository.FindBySql(
-                        "select * from problem where lower(name) = ? and setupid = ? and moonboardconfigurationid = ? limit 1",
-                        Name.ToLower(), App.MyMoonboard.Holdsetup.Id, App.MyMoonboard.MoonBoardConfigurationId);
-                }
-                else
-                {
-                    entity = App.Workunit.ProblemRepository.FindBySql(
-                        "select * from problem where lower(name) = ? and setupid = ? limit 1",
-                        Name.ToLower(), App.MyMoonboard.Holdsetup.Id);
-                }
+                var entity = FindOnCurrentBoard("lower(name) = ?", Name.ToLower());
                 if (entity.IsNotNull())
                 {
                     result.Value = DuplicateType.Name;
                     return result;
                 }
+                entity = FindByMoves();
+                if (entity.IsNotNull())
+                {
+                    result.Value = DuplicateType.Moves;
+                    result.Item = FromEntity(entity, App.MyMoonboard.UseVGrade, false);
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Finds one problem that meets the condition within the current board's hold setup, and
+        /// also within its configuration when that id is above zero. The condition holds a single
+        /// placeholder, which is filled with value.
+        /// </summary>
+        private static Problem FindOnCurrentBoard(string condition, object value)
+        {
+            var sql = $"select * from problem where {condition} and setupid = ?";
+            var setupId = App.MyMoonboard.Holdsetup.Id;
+            var configurationId = App.MyMoonboard.MoonBoardConfigurationId;
+            if (configurationId > 0)
+            {
+                return App.Workunit.ProblemRepository.FindBySql(
+                    $"{sql} and moonboardconfigurationid = ? limit 1", value, setupId, configurationId);
+            }
+            return App.Workunit.ProblemRepository.FindBySql($"{sql} limit 1", value, setupId);
         }
 
         /// <summary>
@@ -510,6 +525,46 @@
         }
 
         /// <summary>
+        /// Finds a stored problem on the current board whose moves are exactly this view's: the same
+        /// holds with the same start and end marks, in any order. The view's own row, matched by
+        /// local Id, is skipped. Gives null when nothing matches or Moves is empty.
+        /// </summary>
+        private Problem FindByMoves()
+        {
+            if (Moves.IsNull() || Moves.Count == 0)
+                return null;
+
+            var ownMoves = Moves.Select(it => new { it.Description, it.IsStart, it.IsEnd }).Distinct().ToList();
+
+            // Each round keeps only the problems that also have the next move, so few are left to
+            // load in full.
+            List<int> candidates = null;
+            foreach (var move in ownMoves)
+            {
+                var problemIds = App.Workunit.MoveRepository.Get<Data.Entities.Move>(
+                    it => it.Description == move.Description && it.IsStart == move.IsStart && it.IsEnd == move.IsEnd)
+                    .Select(it => it.Problem_Id);
+                candidates = (candidates.IsNull() ? problemIds.Distinct() : candidates.Intersect(problemIds)).ToList();
+                if (candidates.Count == 0)
+                    return null;
+            }
+
+            foreach (var problemId in candidates.Where(it => it != Id))
+            {
+                // A candidate has all of this view's moves; any further move makes it another problem.
+                var storedCount = App.Workunit.MoveRepository.Get<Data.Entities.Move>(it => it.Problem_Id == problemId)
+                    .Select(it => new { it.Description, it.IsStart, it.IsEnd }).Distinct().Count();
+                if (storedCount != ownMoves.Count)
+                    continue;
+
+                var entity = FindOnCurrentBoard("id = ?", problemId);
+                if (entity.IsNotNull())
+                    return entity;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads only while Moves is empty, so repeated calls do not duplicate moves. Rows are
         /// matched by Problem_Id against the local Id.
         /// </summary>
